Code that holds a vendor invoice status as text, say from an import or a form, has no dependable way to get from that text to the matching row. The only comparison offered wants two whole rows and is exact on every column, so different casing or a stray space defeats it.

Let callers ask whether a text names a given status, and pick the right row from rows already loaded, ignoring case and surrounding white space. An exactly spelled row should win. Blank text matches nothing, no match yields null, and an ambiguous text must fail rather than guess. Existing comparison stays as it is.

The row class has two columns: a GUID key and the status text in VendorInvoiceStatus. For a person or an incoming document the text is the meaningful part, while anything that refers to a status inside the database probably wants the GUID. Going from one to the other is the natural job for this table, and nothing here helps with it today.

What exists is Compare.IsMatch. Its own comment says it uses == on each property, so the string part is ordinal and case-sensitive, and the key has to agree as well. That is right for deciding whether a row has changed, but wrong for deciding whether a text names a status. A caller with only the text has no GUID to put in a second row, so IsMatch answers false even when the wording is identical.

Take a loaded row with some GUID and the text "Approved", and an incoming " approved ". Under the present lines the caller would have to build a DTOBasic around the incoming text, and IsMatch returns false twice over: the keys differ and so do the strings. With the new lines, HasStatus(" approved ") on that row returns true, because both sides are trimmed and compared with OrdinalIgnoreCase, and FindByStatus hands back the row with its GUID.

I do not want to loosen IsMatch or give it a flag. Callers that use it to detect a changed row would start missing a correction from "approved" to "Approved", and a flag that drops the key from an all-column test would make its name misleading. A separate IsStatusMatch on two strings keeps the two questions apart, and it belongs in Compare because that is where the matching rules live.

The rule itself is small, but it should exist once. HasStatus on DTOBasic delegates to Compare.IsStatusMatch, and FindByStatus asks each row through HasStatus, so trimming and casing cannot drift between the three. I choose OrdinalIgnoreCase over a culture-aware comparison because the answer should not depend on the regional settings of the machine running the code. Inner spacing and punctuation still count: "On Hold" and "OnHold" remain different.

Blank text needs a deliberate decision. IsMatch treats two null strings as equal, which is sensible for whole rows. For a lookup it would be harmful: an empty import field would resolve to whichever row happens to have no text. So IsStatusMatch returns false as soon as either side is null, empty or white space, even if both are, and FindByStatus with such a text returns null. The comment says so, since it differs from the neighbouring method.

Ignoring case creates the possibility of several hits. Suppose the rows hold "Paid" and "PAID". A request for "Paid" has an obvious answer, so a single row spelled exactly as requested wins whatever the order of the rows. A request for "paid" fits both equally, and returning the first would make the result depend on load order. There FindByStatus throws an InvalidOperationException that quotes the text. Two rows both spelled exactly as requested are just as ambiguous and throw too. To get this right the loop has to see every row before deciding, which is why it counts exact and loose hits separately instead of returning early.

I considered doing the lookup as a database query through the helper that GetHelper returns. The matching would then follow the database's own collation, which may or may not ignore case, and every lookup would probably cost a round trip for what looks like a short list. Working on an IEnumerable<DTOBasic> leaves the loading to the caller and keeps the rule in one place. Query is still the place people would look for a way to obtain a row, so the method sits beside GetHelper, which keeps its signature and result.

Little else has to move. IEnumerable needs System.Collections.Generic, and the header comment describes what each class does, so it should mention the new abilities. HasStatus is a method and carries no column attribute, so the set of mapped properties on DTOBasic stays the same. A null row list, or a null entry in it, throws a NullReferenceException, in line with what IsMatch documents for null rows; I state that instead of adding guards.

Tests should pin the matching rule first: "Approved" against " approved " is true, "Approved" against "Approve" is false, and null or "  " against anything, including each other, is false. For the lookup I would cover no hit giving null, one loose hit giving that row, "Paid" chosen over "PAID" in both row orders, "paid" against those two throwing, and two rows both reading "Paid" throwing. A last check that IsMatch still returns false for rows differing only in the case of the text guards the strict comparison.

@@ -1,12 +1,14 @@
 /*
  * Maps the VendorInvoiceStatus table: SchemaDef and SchemaName give its two column names, DTOBasic
- * carries one row, Compare tests two rows for equality on every column, and Query hands out a
- * helper that pairs DTOBasic with SchemaName for table queries.
+ * carries one row and can tell whether a status text names it, Compare tests two rows for equality
+ * on every column or two status texts for naming the same status, and Query hands out a helper that
+ * pairs DTOBasic with SchemaName for table queries and picks a loaded row by its status text.
  */
 using System;
 using Unique.CoreBase.DTO;
 using Unique.Utilities.DTO.Reflection;
 using Unique.CoreBase.Root.DAOCore;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Security.Cryptography;
 using Unique.CoreBase.Root.DAOCore.DAODataCommand;
@@ -52,6 +54,14 @@
 		[DTOReflection.PrimaryKey][DTOReflection.Column(SchemaDef.FdGUID)][NPocoMap.Column(SchemaDef.FdGUID)] public Guid GUID { get;  set; }
 		[DTOReflection.Column(SchemaDef.FdVendorInvoiceStatus)][NPocoMap.Column(SchemaDef.FdVendorInvoiceStatus)] public String VendorInvoiceStatus { get;  set; }
 
+		/// <summary>
+		/// True when the text names this row's status, by the rule of Compare.IsStatusMatch.
+		/// </summary>
+		public Boolean HasStatus(String statusText)
+		{
+			return Compare.IsStatusMatch(this.VendorInvoiceStatus, statusText);
+		}
+
 		public DTOBasic Copy()
 		{
 			// deep copy not required has no arrays / lists
@@ -64,6 +74,17 @@
 	#region Compare
 
 	public class Compare  {
+		/// <summary>
+		/// Tests two status texts for naming the same status; case and leading or trailing white
+		/// space are ignored. A null or blank text names no status, so it matches nothing, not even
+		/// another blank text.
+		/// </summary>
+		public static Boolean IsStatusMatch(String first, String second) {
+			if (String.IsNullOrWhiteSpace(first) || String.IsNullOrWhiteSpace(second)) return false;
+
+			return String.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
+
 		/// <summary>
 		/// Uses == on each property, so the string comparison is ordinal and case-sensitive, two
 		/// null strings match, and a null first or second argument throws a NullReferenceException.
@@ -86,6 +107,37 @@
 		public static InstanceTableQuery<DTOBasic, SchemaName> GetHelper() {
 			return new InstanceTableQuery<DTOBasic, SchemaName>();
 		}
+
+		/// <summary>
+		/// Picks the row that the status text names from rows already loaded, or null if there is none.
+		/// A single row spelled exactly like the text wins over rows that differ in case or outer white
+		/// space; any other case of several matches throws an InvalidOperationException. A null list or
+		/// a null row in it throws a NullReferenceException.
+		/// </summary>
+		public static DTOBasic FindByStatus(IEnumerable<DTOBasic> rows, String statusText) {
+			DTOBasic exact = null;
+			DTOBasic loose = null;
+			int exactCount = 0;
+			int looseCount = 0;
+
+			foreach (DTOBasic row in rows) {
+				if (!row.HasStatus(statusText)) continue;
+
+				if (row.VendorInvoiceStatus == statusText) {
+					exact = row;
+					exactCount++;
+				} else {
+					loose = row;
+					looseCount++;
+				}
+			}
+
+			if (exactCount == 1) return exact;
+			if (exactCount + looseCount > 1) {
+				throw new InvalidOperationException("More than one vendor invoice status matches '" + statusText + "'.");
+			}
+			return loose;
+		}
 	}
 	#endregion
 
